When a log file reaches 2,000,000 bytes, the next write empties it, so the history leading up to a problem vanishes just when it is needed. Appended logs should keep their older entries in a limited number of numbered files beside the live one, three by default, with the newest numbered 1. Both the size limit and the number kept should be adjustable, rejecting nonsensical values; keeping none should empty the file as today. If the old file can't be set aside, keep appending to it. Concurrent writers in one process must not disturb this, and always-new writes should still simply overwrite.

The weakness sits in the branch that runs when the target file already exists. If file.Length is at least 2000000, the code calls file.CreateText() and never looks at blnAllWaysNew. CreateText truncates, so everything recorded up to that moment is gone, and the new file opens with a single entry. For a run log or an error log that is the worst moment to lose data, because a log that fills quickly is often one where something is going wrong.

I want the limit to keep bounding the live file without making the limit destructive. The natural shape is a rename: the full file becomes archive 1, older archives move up by one, and the oldest falls off the end. RunLog.txt then has RunLog.1.txt, RunLog.2.txt and RunLog.3.txt beside it. Putting the number before the extension means the archives still open as text files, and whoever looks for the live log finds it under its usual name.

Simply raising the limit is the cheaper alternative, but it only postpones the same loss. Putting a date in the name would avoid shifting files, yet then something has to list the folder and decide which files belong to which log before it can delete any. Fixed numbers give me a bound that follows from the names alone, and a name helper of a few lines is enough to build them.

Two inputs show the difference. Take an append to a RunLog.txt of 2,100,000 bytes. Under the present lines the comparison with 2000000 is true, the file is emptied, and only the new entry remains. Under the new lines the same comparison holds against the default limit, the file is renamed to RunLog.1.txt with all 2,100,000 bytes intact, and the new entry opens a fresh RunLog.txt. An append to a file of 1,999,999 bytes goes to AppendText before and after, so the boundary does not move.

The flag for always starting a new file needs a separate decision. A caller that passes true for blnAllWaysNew is saying that the previous content is disposable, so archiving it would fill the folder with files nobody asked for. I therefore check the size only when appending. With the flag set, a file of any size is truncated by CreateText, which is the result both present branches already give.

The number kept becomes a static setting next to m_IntLogFileSetting, and so does the limit, in the same property style. Zero archives means the old behaviour: a full file is emptied and nothing is renamed. A negative count or a limit of zero or less has no sensible meaning, and a limit of zero would roll the file on every append, so both setters throw ArgumentOutOfRangeException. I keep the limit as an int, since a log beyond that range is not a realistic wish and an int read is atomic in a 32-bit process too.

The rename can fail in cases where truncating works today. Another process may hold the file open in a way that permits writing but not renaming, or the account may be allowed to write the file but not to delete or rename in the folder. If that failure escaped, a log that works now would stop working at the limit. So the rolling step catches IOException and UnauthorizedAccessException, reports false, and the entry is appended to the full file. The file then grows past the limit until a later write manages the rename, which I prefer to dropping either the old entries or the new one.

That fallback has a trap in it. If every attempt deleted the oldest archive and shifted the rest before finding that the live file cannot be moved, a handful of writes would push all the archives off the end, and the feature would destroy the history it exists to keep. I avoid this by looking for the lowest free number first and moving only the archives below it. After one failed attempt number 1 is free, so the next attempt moves nothing and only retries the live file. At most the oldest archive is lost to such a blockage.

Renaming the live file is the last step of the roll, so a false result always means that the full log still stands under its own name. That is what makes the append safe. It also covers a locked archive: if RunLog.2.txt is held open, the roll stops there, the live log keeps taking entries, and the next write tries again.

Lowering the number kept while the program is in use leaves archives above the new maximum. The roll removes them, starting just above the maximum and stopping at the first missing number. With the setting at zero no roll happens at all, so archives from earlier stay where they are; I state that in the property comment, because somebody switching the feature off may expect otherwise.

Threads matter more than before. The comment on m_obj says the lock is shared by the static helpers and the two-argument Log2File, so the four-argument method can be entered without it. Two threads that both see a full file could then both roll, and the second would archive a file holding a single entry and push a real archive out. I take m_obj in the four-argument method and leave the work in a private method behind it. The lock is reentrant, so callers that already hold it are unaffected, and direct callers now wait for each other instead of colliding on the open file.

The lock covers one process only, or more exactly one application domain, since it is a static object. Two processes sharing a folder can still race during a roll. File.Move refuses an existing target, so in most orderings one of them simply fails and falls back to appending. I accept that, as the present code offers no coordination between processes either.

Some comments turn false and have to follow: the one on m_obj, the one in the two-argument overload that sets it apart by its lock, the remark on which exceptions reach the caller, and the one on logthis. Signatures stay as they are. ErrorManagerHelper calls CLogText.WriteErrorLog with an empty method name, and those calls compile and write the same text. Somebody should still check whether any deployment script picks up every text file in the log folder, because it would now probably find the archives as well.

Tests should use a small limit in a temporary folder. They should pin the exact boundary, the order of the archives after more rolls than the number kept, truncation with a count of zero, and an always-new write that creates no archive. The most valuable case holds the live file open with sharing for reading and writing but not for deletion, writes several times, and asserts that the entries are appended and the surviving archives stay put. Because the settings are static, each test has to restore them afterwards.

@@ -2,7 +2,9 @@
  * Writes time-stamped text to log files, and for most calls the static m_intLogFileSetting decides
  * whether anything is written at all. Every file path ends in the four-argument Log2File: it
  * truncates or appends, creates a missing directory, writes "[time] text" followed by a blank
- * line, and reports the outcome as a bool. The other overloads fill in defaults such as the
+ * line, and reports the outcome as a bool. When an appended file has reached the size limit, it
+ * is first renamed to a numbered archive beside it, such as RunLog.1.txt for RunLog.txt, so that
+ * its entries survive the restart. The other overloads fill in defaults such as the
  * current time, append mode, fixed files like log\errcode.txt or logerror.txt, or the Windows
  * event log. The static WriteLog and WriteErrorLog helpers take one shared lock, put the calling
  * method's name in front of the text, and write to log\RunLog.txt or log\ErrorLog.txt. Relative
@@ -18,6 +20,8 @@
     /// <summary>
     /// Log写入工具，使用方法：
     ///  CLogText.m_IntLogFileSetting = 1;
+    ///  CLogText.m_IntMaxFileSize = 5000000;   (optional, 2000000 by default)
+    ///  CLogText.m_IntArchiveFileCount = 5;    (optional, 3 by default)
     ///  CLogText.WriteLog(msg, true);
     /// </summary>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
@@ -29,7 +33,18 @@
         private static int m_intLogFileSetting = (int)EnumLog.Open;//默认为开启
 
         /// <summary>
-        /// This lock is shared by the static helpers and the two-argument Log2File. C# locks are
+        /// Size in bytes at which a file is archived before the next entry is appended.
+        /// </summary>
+        private static int m_intMaxFileSize = 2000000;
+
+        /// <summary>
+        /// Number of archives kept beside each log file; 0 means a full file is simply emptied.
+        /// </summary>
+        private static int m_intArchiveFileCount = 3;
+
+        /// <summary>
+        /// Every write to a log file happens under this lock, because checking the size, renaming
+        /// the archives and opening the file must not interleave between threads. C# locks are
         /// reentrant on one thread, so WriteLog can hold the lock and then call Log2File, which
         /// takes it again without blocking.
         /// </summary>
@@ -45,6 +60,41 @@
         }
 
         /// <summary>
+        /// Size limit of a log file in bytes, 2,000,000 by default. A file that has reached it is
+        /// archived before the next entry is appended. The value must be greater than zero.
+        /// </summary>
+        public static int m_IntMaxFileSize
+        {
+            get { return CLogText.m_intMaxFileSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The size limit must be greater than zero.");
+                }
+                CLogText.m_intMaxFileSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of archives kept for each log file, 3 by default. Archive 1 is the newest. With
+        /// 0 a full file is emptied without being archived, and archives that already exist are
+        /// left alone. The value must not be negative.
+        /// </summary>
+        public static int m_IntArchiveFileCount
+        {
+            get { return CLogText.m_intArchiveFileCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of archives must not be negative.");
+                }
+                CLogText.m_intArchiveFileCount = value;
+            }
+        }
+
+        /// <summary>
         /// 写入Log。
         /// </summary>
         /// <param name="strFileName">
@@ -60,7 +110,24 @@
         /// 写入时间。
         /// </param>
         /// <returns></returns>
+        /// <remarks>
+        /// When appending, a file that has reached m_IntMaxFileSize is archived first. With
+        /// blnAllWaysNew the old content is discarded and never archived.
+        /// </remarks>
         public bool Log2File(string strFileName, bool blnAllWaysNew, string strText, string strTime)
+        {
+            // Without the lock two threads could both find the file full, and the second one would
+            // archive the file that the first has only just started.
+            lock (m_obj)
+            {
+                return WriteEntry(strFileName, blnAllWaysNew, strText, strTime);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of the four-argument Log2File, which holds m_obj during the call.
+        /// </summary>
+        private bool WriteEntry(string strFileName, bool blnAllWaysNew, string strText, string strTime)
         {
             // Declared outside the try so that finally can close whichever writer was opened, even
             // when WriteLine fails.
@@ -70,23 +137,23 @@
                 FileInfo file = new FileInfo(strFileName);
                 if (file.Exists)
                 {
-                    // A file of 2,000,000 bytes or more is emptied and restarted whatever
-                    // blnAllWaysNew says. For example, a 2,100,000-byte log is cleared before this
-                    // entry is written.
-                    if (file.Length >= 2000000)
-                    {//文件大小大于2M
+                    bool blnStartNew = blnAllWaysNew;
+                    if (!blnAllWaysNew && file.Length >= m_intMaxFileSize)
+                    {//文件大小达到上限
+                        // For example, a 2,100,000-byte RunLog.txt becomes RunLog.1.txt and this
+                        // entry opens a new RunLog.txt. If the file cannot be renamed, the entry
+                        // is appended to it, so neither old nor new text is lost.
+                        int intKeep = m_intArchiveFileCount;
+                        blnStartNew = intKeep == 0 || RollFiles(file, intKeep);
+                    }
+
+                    if (blnStartNew)
+                    {
                         streamWriter = file.CreateText();
                     }
                     else
                     {
-                        if (blnAllWaysNew)
-                        {
-                            streamWriter = file.CreateText();
-                        }
-                        else
-                        {
-                            streamWriter = file.AppendText();
-                        }
+                        streamWriter = file.AppendText();
                     }
                 }
                 else
@@ -117,6 +184,7 @@
             // Reached only when nothing was thrown. An IOException returns false from the catch
             // after logthis has run. Any other exception type, such as
             // UnauthorizedAccessException, reaches the caller after finally has closed the writer.
+            // Only the archiving step handles both types itself, inside RollFiles.
             return true;
         }
 
@@ -136,7 +204,7 @@
         public bool Log2File(string strFileName, string strText, string strTime)
         {
             // When logging is off, returns false without touching the file; otherwise it always
-            // appends unless the size limit forces a restart.
+            // appends, unless the size limit makes this entry the first one of a new file.
             if (m_intLogFileSetting != (int)EnumLog.Open)
             {
                 return false;
@@ -179,8 +247,9 @@
         /// <returns></returns>
         public bool Log2File(string strFileName, string strText)
         {
-            // Unlike the other overloads, this one takes m_obj and swallows every exception, so
-            // its callers only ever see true or false.
+            // Unlike the other overloads, this one swallows every exception, so its callers only
+            // ever see true or false. It takes m_obj early so that the setting is checked under
+            // the same lock as the write.
             bool blnIsLogOK = false;
             try
             {
@@ -334,8 +403,60 @@
         }
 
         /// <summary>
+        /// Frees the name of a full log file by renaming it to archive 1, after moving older
+        /// archives up by one number. Returns false when a rename or delete is refused; the full
+        /// file then still stands under its own name, because it is always renamed last.
+        /// </summary>
+        private static bool RollFiles(FileInfo file, int intKeep)
+        {
+            try
+            {
+                // Archives above the wanted number are left over from a higher setting.
+                int intExtra = intKeep + 1;
+                while (File.Exists(GetArchiveName(file, intExtra)))
+                {
+                    File.Delete(GetArchiveName(file, intExtra));
+                    intExtra++;
+                }
+
+                // Only the archives below the first free number have to move. This matters when the
+                // live file cannot be renamed for a while: number 1 is free after the first
+                // attempt, so further attempts do not push the remaining archives off the end.
+                int intFree = 1;
+                while (intFree < intKeep && File.Exists(GetArchiveName(file, intFree)))
+                {
+                    intFree++;
+                }
+
+                // With every number taken, intFree is the oldest archive and makes room. Deleting
+                // a file that does not exist does nothing.
+                File.Delete(GetArchiveName(file, intFree));
+                for (int i = intFree; i > 1; i--)
+                {
+                    File.Move(GetArchiveName(file, i - 1), GetArchiveName(file, i));
+                }
+
+                File.Move(file.FullName, GetArchiveName(file, 1));
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
+        /// <summary>
+        /// Puts the number in front of the extension: archive 2 of RunLog.txt is RunLog.2.txt in
+        /// the same directory.
+        /// </summary>
+        private static string GetArchiveName(FileInfo file, int intNumber)
+        {
+            string strName = Path.GetFileNameWithoutExtension(file.Name) + "." + intNumber + file.Extension;
+            return Path.Combine(file.DirectoryName, strName);
+        }
+
+        /// <summary>
         /// Overwrites logfile.txt in the working directory with just the latest I/O error message.
-        /// An exception thrown here leaves the catch block of Log2File and reaches its caller.
+        /// An exception thrown here leaves the catch block of WriteEntry and reaches the caller of
+        /// Log2File.
         /// </summary>
         private void logthis(IOException e)
         {
